The music can only be cut off. Stopping or pausing it ends the track at full volume, with no fade-out. Sounds already offer a fade-out on stop, and music fade-ins already exist. Scene changes and pause menus need the music to fade to silence before it stops or pauses. Existing calls without a fade must keep behaving as they do now.

Today BGMStop and BGMPause take no arguments. Each one calls killFade("BGM") and then Stop or Pause on the music source straight away. Whatever volume the track had at that moment, it goes silent in a single frame. SoundStop already solves the same problem for sounds. It takes a fadeOut, tweens the volume to 0 through fadeTo, and attaches the Stop to OnComplete. The music side has fades only for starting (BGMPlay's fadeIn) and for volume changes (BGMSetVolume), so ending a track is the one operation that cannot be smoothed.

I want music stop and pause to follow the SoundStop pattern exactly. When fadeOut is zero or less, keep the current immediate behaviour, including the killFade. Otherwise call fadeTo(s, "BGM", 0, fadeOut, false) and attach the Stop or Pause to OnComplete. Because fadeTo first kills any running tween under "BGM", a fade-in that is still in progress is replaced cleanly. A killed tween does not fire OnComplete, so a later BGMPlay, BGMReplay or BGMSetVolume cancels the pending stop or pause instead of having it land on the new track. The tween runs on unscaled time through SetUpdate(true), so a pause menu that sets Time.timeScale to 0 still hears the fade complete. I leave the no-argument BGMStop and BGMPause in place and have them forward a fadeOut of 0. I prefer that to default parameters, because the music methods may well be wired to buttons or events by signature, and a changed signature would break those bindings. Existing code calls BGMSetVolume(1), which has nothing to do with these methods, and it keeps working unchanged.

Take a track at volume 0.8. Under the present lines, BGMStop() leaves the volume at 0.8 and stops at once. Under the new lines, BGMStop() does the same, while BGMStop(0.5f) tweens the volume from 0.8 to 0 over 0.5 unscaled seconds and then stops the source. Now suppose BGMPause(1f) is called and BGMReplay is called 0.3 seconds later. BGMReplay kills the fade, so the Pause never happens. It then sets the volume to 1, and because the source is still playing, UnPause and Play change nothing. The music simply carries on at full volume, which matches what BGMReplay promises.

Some edge cases. A paused track that faded out stays at volume 0 while paused, which is harmless because BGMReplay already forces the volume to 1. If nothing is playing, the fade just runs on an idle source and ends with a no-op Stop or Pause. The header comment says that stopping or pausing the music cancels its fade. That stays true for the immediate path, but it needs to describe the fade-out path and how the fade-out itself gets cancelled.

A test should pin down four things. With a positive fadeOut, the source keeps playing until the tween finishes and then is stopped or paused. A BGMPlay during the fade leaves the new track playing at its own volume. The no-argument calls still act at once. The tween still advances when timeScale is 0.

@@ -2,8 +2,9 @@
  * Plays sounds and one music track, each clip loaded from Resources on its first request and then
  * reused. Each sound name keeps its own child source, so playing a name again restarts that same
  * source. Every volume fade goes through fadeTo, which first cancels any running fade under the
- * same key, so at most one tween drives a source at a time. Stopping or pausing the music cancels
- * its fade too.
+ * same key, so at most one tween drives a source at a time. Stopping or pausing the music at once
+ * cancels its fade too; with a fade-out the stop or pause waits until the volume reaches 0, and any
+ * later fade on the music (play, replay, set volume) cancels that pending stop or pause.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,13 +69,34 @@
 	}
 
 	public void BGMStop() {
-		killFade("BGM");
-		getSource("BGM").Stop();
+		BGMStop(0);
+	}
+
+	public void BGMStop(float fadeOut) {
+		AudioSource s = getSource("BGM");
+		if (fadeOut <= 0) {
+			killFade("BGM");
+			s.Stop();
+			return;
+		}
+		// Stop runs only when the fade completes; a killed tween does not call OnComplete, so a
+		// new play, replay or volume change cancels the pending Stop.
+		fadeTo(s, "BGM", 0, fadeOut, false).OnComplete(() => s.Stop());
 	}
 
 	public void BGMPause() {
-		killFade("BGM");
-		getSource("BGM").Pause();
+		BGMPause(0);
+	}
+
+	public void BGMPause(float fadeOut) {
+		AudioSource s = getSource("BGM");
+		if (fadeOut <= 0) {
+			killFade("BGM");
+			s.Pause();
+			return;
+		}
+		// As with BGMStop, the Pause waits for the fade and is dropped if the fade is killed.
+		fadeTo(s, "BGM", 0, fadeOut, false).OnComplete(() => s.Pause());
 	}
 
 	// Music switched back on: the track goes on at full volume.
